With DeleteInput on, SplitRefitSurface removes the picked match object before any result is in the document, and it never notices when a result cannot be added. The user can lose the input, get half a result or none, and still have the command report success.

The two groups of results should arrive as one set. If any piece is missing or refused, or there is nothing to add, the document should keep its input and gain no stray pieces. The command should then say it failed, return Nothing, print no deviations and leave the saved options alone.

The command ends by swapping geometry: one group of results is breOut or the split2Match surfaces, the other is breCap or the split2Open surfaces, and with DeleteInput on the match object goes away. The order of those steps is the trouble. The match object is deleted right after its attributes and analysis modes are read, and only then does the first result go to doc.Objects.Add. From that point the command has no way back of its own.

The second half of the trouble is that the outcome of each addition is ignored. Every one of the four blocks keeps the returned Guid, looks the object up with FindId, and quietly skips the grips and analysis settings when the lookup gives null. A refused piece therefore looks just like an accepted one to the rest of the method, which carries on to save the settings.

Take DeleteInput on, a valid breOut, a null breCap and split2Open holding two surfaces, where the document refuses the second. Today the match object is deleted, breOut and the first surface are added, the second yields nothing, the options are written and the method goes on to its success path. The user is left with a gap and without the input, and only an undo brings it back.

With the new behavior the same input puts breOut and the first surface into the document and records their two ids, then the second surface makes complete false. Both recorded objects are deleted again, the match object has not been touched, the command prints that it failed and returns Result.Nothing. The options are not written, because that code lies further down.

A second case is both breps null and both surface arrays of length zero. The loops do nothing today, yet the input is already gone and the run counts as a success. Now complete stays true through both groups, but placedIds.Count is 0, and that alone sends the run down the failure path. I check the total and not each group, because one empty group beside a filled one is accepted today and I have no ground to reject it.

A null array is the harshest variant. If breOut is null and split2Match is too, reading its Length throws after the input has been deleted. Setting complete to the result of the null test before the loop, and testing complete first in the loop condition, means Length is never read on a null array. The case becomes an ordinary failure. The same holds for split2Open, where complete also carries the outcome of the first group, so nothing from the second group is attempted once the first has failed.

The fix that lies nearest is to keep the early deletion and restore the object on failure. I prefer to delete last. Restoring is one more operation that can itself go wrong, and it only repairs damage that need not happen. Adding first means the failure path handles nothing but objects the command has just created, and the user's own object is touched in exactly one place, once everything else has succeeded.

The four blocks are the same code with different variable names, and each of them now needs to report success and record an id. Writing that four times would invite one copy to drift, so I put the work in one private method, PlaceResult, which takes the geometry, the attributes, the grips state and the analysis modes. The choice between a brep and its surfaces stays in RunCommand as it reads now, since that is the command's own decision and the comments there still describe it.

Inside PlaceResult a null piece or an empty Guid counts as refused. I deliberately do not count a null from FindId as a refusal: the present code tolerates it by skipping the display settings, and an object with a real id has been accepted. The id is recorded before the lookup, so a rollback reaches that object as well. Grips are still switched on only when gripsOn is true, and analysis modes are still enabled only when there are any.

The attributes deserve some care, because the match object now outlives the moment they are read. The current code sets ColorSource directly on what the object's Attributes property returns, which hardly matters when the object is deleted two lines later. If the run can fail and the object stays, its color source must not be at risk, so I work on a duplicate. The results still receive the same attributes with color taken from the layer.

One consequence of the new order needs checking in Rhino. The duplicated attributes probably carry the match object's id, and that object is now still present when the first result is added. I expect the object table to hand out a fresh id when one is in use, as that is how adding a copy with an existing object's attributes usually behaves. If anything relies on the first result inheriting the old id, it would notice, so this is the first thing I would confirm by hand.

The deviation report has to move too. PrintLargestDeviation runs before the document is changed, so a failed placement would print figures for surfaces that have just been withdrawn. I call it after the input has been deleted, which means a successful run still prints it once with the same three arguments, and a failed one prints only the failure text. The views are redrawn on the failure path as well, so that no withdrawn piece or its grips linger on screen.

With DeleteInput off, or with no match object, the attributes and analysis modes stay null as they do now, so results get default attributes and only the grips state is applied. The rollback still matters there, because half a result is unwelcome even when no input is at stake. The opening comment currently says every added object shares the match object's attributes, which is true only when the input is deleted, so I correct that while describing the new ordering.

Tests should pin the document's contents and not the helper. With DeleteInput on, a refused last surface must leave the object count and the match object's color source as they were, the saved options unchanged and the result Nothing. Two empty groups must do the same. One empty group beside a valid brep must still succeed and delete the input, and a full run of breps or of separate surfaces must end with the same number of objects, grips state and analysis modes as today.

@@ -3,10 +3,13 @@
  * groups of results to the document. PickSplitRefitSurfaceStuff collects the inputs and options
  * and loads the deviation dialog settings. SplitRefitSrf fills the outputs and deviations, and a
  * return of zero or less means failure. One group is breOut, or the split2Match surfaces when it
- * is null; the other is breCap, or the split2Open surfaces. Every added object shares the match
- * object's attributes, the picked grips state and the analysis modes. Options are saved only after
- * success.
+ * is null; the other is breCap, or the split2Open surfaces. Every added object gets the picked
+ * grips state and, when the input is deleted, the match object's attributes and analysis modes.
+ * The groups are added together or not at all, and the input is deleted only once both are in.
+ * Options are saved only after success.
  */
+using System;
+using System.Collections.Generic;
 using Rhino;
 using Rhino.Commands;
 using Rhino.DocObjects;
@@ -76,98 +79,65 @@
         return Result.Nothing;
       }
 
-      SurfaceRefittingCommandHelpers.PrintLargestDeviation(rms, matchDeviation, capDeviation);
-
       ObjectAttributes oa = null;
       VisualAnalysisMode[] visualAnalysisModes = null;
-      // Only the match object is deleted; objSplit stays in the document. The match object's
-      // attributes, switched to layer color, are used for every added object.
-      if (deleteInputCurve && objMatch != null)
+      // Only the match object is deleted, and only after all results are in; objSplit stays in the
+      // document. A copy of the match object's attributes, switched to layer color, is used for
+      // every added object.
+      var inputToDelete = deleteInputCurve && objMatch != null ? objMatch.Object() : null;
+      if (inputToDelete != null)
       {
-        oa = objMatch.Object().Attributes;
+        oa = inputToDelete.Attributes.Duplicate();
         oa.ColorSource = ObjectColorSource.ColorFromLayer;
-        visualAnalysisModes = objMatch.Object().GetActiveVisualAnalysisModes();
-        doc.Objects.Delete(objMatch.Object());
+        visualAnalysisModes = inputToDelete.GetActiveVisualAnalysisModes();
       }
+
+      var placedIds = new List<Guid>();
+      bool complete;
 
       // breOut takes priority; the split2Match surfaces are added only when it is null, each as a
       // separate object.
       if (breOut != null)
       {
-        var matchGuid = doc.Objects.Add(breOut, oa);
-        var newMatchRef = doc.Objects.FindId(matchGuid);
-        if (newMatchRef != null)
-        {
-          if (gripsOn)
-            newMatchRef.GripsOn = gripsOn;
-          if (visualAnalysisModes != null)
-          {
-            foreach (var analysisMode in visualAnalysisModes)
-            {
-              newMatchRef.EnableVisualAnalysisMode(analysisMode, true);
-            }
-          }
-        }
+        complete = PlaceResult(doc, breOut, oa, gripsOn, visualAnalysisModes, placedIds);
       }
       else
       {
-        for (int i = 0; i < split2Match.Length; i++)
+        complete = split2Match != null;
+        for (int i = 0; complete && i < split2Match.Length; i++)
         {
-          var matchGuid = doc.Objects.Add(split2Match[i], oa);
-          var newMatchRef = doc.Objects.FindId(matchGuid);
-          if (newMatchRef != null)
-          {
-            if (gripsOn)
-              newMatchRef.GripsOn = gripsOn;
-            if (visualAnalysisModes != null)
-            {
-              foreach (var analysisMode in visualAnalysisModes)
-              {
-                newMatchRef.EnableVisualAnalysisMode(analysisMode, true);
-              }
-            }
-          }
+          complete = PlaceResult(doc, split2Match[i], oa, gripsOn, visualAnalysisModes, placedIds);
         }
       }
       
       // Likewise breCap, when present, replaces the split2Open surfaces.
       if (breCap != null)
       {
-        var splitGuid = doc.Objects.Add(breCap, oa);
-        var newSplitRef = doc.Objects.FindId(splitGuid);
-        if (newSplitRef != null)
-        {
-          if (gripsOn)
-            newSplitRef.GripsOn = gripsOn;
-          if (visualAnalysisModes != null)
-          {
-            foreach (var analysisMode in visualAnalysisModes)
-            {
-              newSplitRef.EnableVisualAnalysisMode(analysisMode, true);
-            }
-          }
-        }
+        complete = complete && PlaceResult(doc, breCap, oa, gripsOn, visualAnalysisModes, placedIds);
       }
       else
       {
-        for (int i = 0; i < split2Open.Length; i++)
+        complete = complete && split2Open != null;
+        for (int i = 0; complete && i < split2Open.Length; i++)
         {
-          var splitGuid = doc.Objects.Add(split2Open[i], oa);
-          var newSplitRef = doc.Objects.FindId(splitGuid);
-          if (newSplitRef != null)
-          {
-            if (gripsOn)
-              newSplitRef.GripsOn = gripsOn;
-            if (visualAnalysisModes != null)
-            {
-              foreach (var analysisMode in visualAnalysisModes)
-              {
-                newSplitRef.EnableVisualAnalysisMode(analysisMode, true);
-              }
-            }
-          }
+          complete = PlaceResult(doc, split2Open[i], oa, gripsOn, visualAnalysisModes, placedIds);
         }
       }
+      // A missing piece, or no piece at all, is a failure: take back what was added and leave the
+      // input in place.
+      if (!complete || placedIds.Count == 0)
+      {
+        foreach (var id in placedIds)
+          doc.Objects.Delete(id, true);
+        doc.Views.Redraw();
+        RhinoApp.WriteLine(Rhino.UI.Localization.LocalizeString("Command failed", 4123));
+        return Result.Nothing;
+      }
+
+      if (inputToDelete != null)
+        doc.Objects.Delete(inputToDelete);
+      SurfaceRefittingCommandHelpers.PrintLargestDeviation(rms, matchDeviation, capDeviation);
+
       // Five flags, plus ShowDeviation when the feature is enabled, are written back, and only on
       // the success path.
       Settings.SetBool("DeleteInput", deleteInputCurve);
@@ -180,5 +150,31 @@
       doc.Views.Redraw();
       return Result.Success;
     }
+
+    // Adds one piece of the result, records its id in placedIds and applies the grips state and
+    // analysis modes. Returns false when the piece is missing or the document refuses it.
+    private static bool PlaceResult(RhinoDoc doc, GeometryBase geometry, ObjectAttributes attributes,
+      bool gripsOn, VisualAnalysisMode[] visualAnalysisModes, List<Guid> placedIds)
+    {
+      var id = geometry != null ? doc.Objects.Add(geometry, attributes) : Guid.Empty;
+      if (id == Guid.Empty)
+        return false;
+      placedIds.Add(id);
+
+      var placed = doc.Objects.FindId(id);
+      if (placed != null)
+      {
+        if (gripsOn)
+          placed.GripsOn = gripsOn;
+        if (visualAnalysisModes != null)
+        {
+          foreach (var analysisMode in visualAnalysisModes)
+          {
+            placed.EnableVisualAnalysisMode(analysisMode, true);
+          }
+        }
+      }
+      return true;
+    }
   }
 }
